The eight gear-ratio properties on the gearbox page view model repeat the same two things. Each one spells out the read-only and cyclic combination in its attribute, and each one writes out the same store-and-notify setter by hand. A change to either rule therefore needs eight matching changes, and a missed or miscopied one is easy to overlook. Please state each rule once. The parameter identifiers, the property names and the notification behaviour must stay exactly as they are, including the notification on every assignment, even when the same wrapper is assigned again.

This view model overrides eight gear-ratio properties, and every one has the same shape. A RepresentsParameter attribute carries an identifier and the expression EssentialType.Readonly | EssentialType.Cyclic, the getter returns a backing field, and the setter assigns that field and then calls OnPropertyChanged with nameof of the property. Only the identifier, the field and the property name differ from one property to the next. Everything else is copied eight times.

The copying hides two rules that belong to the page as a whole. The first is that every gear-ratio value here is read-only and cyclic. The second is that assigning a wrapper always raises a notification, whether or not the wrapper has changed. The second rule is explained only in a comment inside the setter of GearRatio1MotorSideWrapper, so a reader who opens GearRatio3DrivingShaftWrapper sees no hint that the missing equality check is known behaviour.

The setter is also where a copying slip would do harm. Each setter line mentions its own property name in the nameof argument and its own field in the assignment. If someone copies the line for GearRatio2MotorSideWrapper and updates only the field, the code still compiles, but the notification names the wrong property and a view bound to the right one is probably not refreshed. All eight lines are correct today, so this is a maintenance risk and not a present fault.

For the setters I want one private method, SetGearRatioWrapper, which takes the backing field by ref, the new value, and a property name supplied through CallerMemberName. Inside a property setter the compiler fills that argument with the name of the property, so it yields the same string that nameof yields now. Each setter then names only its field, and the property name can no longer drift away from the property that contains it. CallerMemberName comes from System.Runtime.CompilerServices, so the file needs that using directive.

For the attributes I want a private constant, GearRatioEssentials, that holds the flag combination. Attribute arguments must be compile-time constants, which rules out a static readonly field. The present expression already meets that requirement, and EssentialType is evidently a flags enum, so a const of that type is valid. The attributes sit on members of the same class, so they can refer to the private constant by its simple name. The compiled attribute argument has the same value as before, and whatever reads the attributes should find no difference.

I considered going further and keeping the wrappers in a dictionary keyed by property name, which would remove the backing fields as well. That would replace eight plainly typed fields with string lookups and would need a rule for keys that have not been set yet. The fields are simple and already grouped, so the gain is small. I also leave the identifiers as literals in each attribute. They are the one thing that really differs, and having P1.1236.0.0 directly above its property makes it easy to find by searching.

The tempting extra step is an equality check in the shared method, because many property helpers have one. I leave it out on purpose. Today, assigning the same wrapper twice to GearRatio1MotorSideWrapper raises two notifications, and a page may depend on that to refresh. Suppressing the second one would change behaviour, which this task does not allow. The existing comment about the missing check moves to the shared method, where it covers all eight properties.

Take the assignment of a wrapper w to GearRatio2DrivingShaftWrapper. Under the present lines, _gearRatio2DrivingShaftWrapper becomes w, and then OnPropertyChanged receives "GearRatio2DrivingShaftWrapper". Under the new lines the setter passes that field by ref, the method stores w in it, and OnPropertyChanged receives the same string. The order is also unchanged, so a handler that reads the property during the notification still gets w. Assigning null to GearRatioMotorSideWrapper likewise stores null and notifies with "GearRatioMotorSideWrapper", both before and after.

Nothing changes for users of the class. The user interface class passes this view model as a type argument to GenericParameterPageLazyLoadingWrapper together with GearboxPage, and that needs no new constructor or member. All eight overrides keep their names, types and accessors, and both additions are private. The base class could in principle have members with the same names as the additions, but a build would reveal that, and the names are specific enough to make it unlikely.

A test should go through all eight properties. For each one it should assign a wrapper, read the same wrapper back, and check that exactly one notification arrives with that property's name. It should then assign the same wrapper again and expect a second notification. A reflection check on RepresentsParameter is also useful. It should confirm that each property still has its own identifier, from P1.1232.0.0 on GearRatio1MotorSideWrapper to P1.1243.0.0 on GearRatioDrivingShaftWrapper, with both the Readonly and Cyclic flags.

@@ -5,6 +5,7 @@
  * Each setter stores its value and raises a change notification named after the property, and
  * there is no other logic.
  */
+using System.Runtime.CompilerServices;
 using Zallevia.Tool.Drives.Interfaces;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
@@ -14,6 +15,16 @@
 {
     public class CmmtAsGearboxPageViewModel : GearboxPageViewModel
     {
+        #region private constants
+
+        /// <summary>
+        /// Every gear-ratio value on this page is read-only and cyclic, so all eight properties
+        /// share these flags.
+        /// </summary>
+        private const EssentialType GearRatioEssentials = EssentialType.Readonly | EssentialType.Cyclic;
+
+        #endregion
+
         #region private wrapper
 
         /// <summary>
@@ -36,66 +47,79 @@
         /// In each numbered pair, the driving-shaft identifier is one above the motor-side one:
         /// 1232/1233, 1236/1237 and 1240/1241. Each pair starts four above the previous one.
         /// </summary>
-        [RepresentsParameter("P1.1232.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
+        [RepresentsParameter("P1.1232.0.0", GearRatioEssentials)]
         public override ToolParameterWrapper GearRatio1MotorSideWrapper
         {
             get { return _gearRatio1MotorSideWrapper; }
-            // The setter has no equality check, so OnPropertyChanged fires on every assignment,
-            // even with the same wrapper.
-            set { _gearRatio1MotorSideWrapper = value; OnPropertyChanged(nameof(GearRatio1MotorSideWrapper)); }
+            set { SetGearRatioWrapper(ref _gearRatio1MotorSideWrapper, value); }
         }
 
-        [RepresentsParameter("P1.1233.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
+        [RepresentsParameter("P1.1233.0.0", GearRatioEssentials)]
         public override ToolParameterWrapper GearRatio1DrivingShaftWrapper
         {
             get { return _gearRatio1DrivingShaftWrapper; }
-            set { _gearRatio1DrivingShaftWrapper = value; OnPropertyChanged(nameof(GearRatio1DrivingShaftWrapper)); }
+            set { SetGearRatioWrapper(ref _gearRatio1DrivingShaftWrapper, value); }
         }
 
-        [RepresentsParameter("P1.1236.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
+        [RepresentsParameter("P1.1236.0.0", GearRatioEssentials)]
         public override ToolParameterWrapper GearRatio2MotorSideWrapper
         {
             get { return _gearRatio2MotorSideWrapper; }
-            set { _gearRatio2MotorSideWrapper = value; OnPropertyChanged(nameof(GearRatio2MotorSideWrapper)); }
+            set { SetGearRatioWrapper(ref _gearRatio2MotorSideWrapper, value); }
         }
 
-        [RepresentsParameter("P1.1237.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
+        [RepresentsParameter("P1.1237.0.0", GearRatioEssentials)]
         public override ToolParameterWrapper GearRatio2DrivingShaftWrapper
         {
             get { return _gearRatio2DrivingShaftWrapper; }
-            set { _gearRatio2DrivingShaftWrapper = value; OnPropertyChanged(nameof(GearRatio2DrivingShaftWrapper)); }
+            set { SetGearRatioWrapper(ref _gearRatio2DrivingShaftWrapper, value); }
         }
 
-        [RepresentsParameter("P1.1240.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
+        [RepresentsParameter("P1.1240.0.0", GearRatioEssentials)]
         public override ToolParameterWrapper GearRatio3MotorSideWrapper
         {
             get { return _gearRatio3MotorSideWrapper; }
-            set { _gearRatio3MotorSideWrapper = value; OnPropertyChanged(nameof(GearRatio3MotorSideWrapper)); }
+            set { SetGearRatioWrapper(ref _gearRatio3MotorSideWrapper, value); }
         }
 
-        [RepresentsParameter("P1.1241.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
+        [RepresentsParameter("P1.1241.0.0", GearRatioEssentials)]
         public override ToolParameterWrapper GearRatio3DrivingShaftWrapper
         {
             get { return _gearRatio3DrivingShaftWrapper; }
-            set { _gearRatio3DrivingShaftWrapper = value; OnPropertyChanged(nameof(GearRatio3DrivingShaftWrapper)); }
+            set { SetGearRatioWrapper(ref _gearRatio3DrivingShaftWrapper, value); }
         }
 
         /// <summary>
         /// The unnumbered pair uses 1242 and 1243, straight after the third pair's identifiers. The
         /// PROFINET page binds these same two identifiers to its gear-ratio properties.
         /// </summary>
-        [RepresentsParameter("P1.1242.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
+        [RepresentsParameter("P1.1242.0.0", GearRatioEssentials)]
         public override ToolParameterWrapper GearRatioMotorSideWrapper
         {
             get { return _gearRatioMotorSideWrapper; }
-            set { _gearRatioMotorSideWrapper = value; OnPropertyChanged(nameof(GearRatioMotorSideWrapper)); }
+            set { SetGearRatioWrapper(ref _gearRatioMotorSideWrapper, value); }
         }
 
-        [RepresentsParameter("P1.1243.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
+        [RepresentsParameter("P1.1243.0.0", GearRatioEssentials)]
         public override ToolParameterWrapper GearRatioDrivingShaftWrapper
         {
             get { return _gearRatioDrivingShaftWrapper; }
-            set { _gearRatioDrivingShaftWrapper = value; OnPropertyChanged(nameof(GearRatioDrivingShaftWrapper)); }
+            set { SetGearRatioWrapper(ref _gearRatioDrivingShaftWrapper, value); }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores a wrapper and raises the change notification for the calling property. There is no
+        /// equality check, so OnPropertyChanged fires on every assignment, even with the same wrapper.
+        /// </summary>
+        private void SetGearRatioWrapper(ref ToolParameterWrapper storage, ToolParameterWrapper value,
+            [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
